In the machine agents list, the words on a client row's button also decide what the button does. Whether it stays enabled without the server executable, and whether a click removes or writes a registration, both hang on comparing the displayed text with "Remove". Rewording or translating that label would silently turn a removal into an install, and the compiler would not object. The row's behaviour should not depend on its wording. Everything users see and get today should stay the same: status texts, button labels, enabled state and the result of each click.

The row code in the agents list starts by mapping a client status to a pair of strings, the status text and an optional action. The second string is "Remove", "Update", "Set Up" or null. It becomes the button's content, which is a fair use for a string. It is also compared with "Remove" in two places, and there it stops being a label and acts as a command.

The first comparison sets IsEnabled to canInstall || action == "Remove". The second is in the click handler, which passes action == "Remove" to ChangeRegistrationAsync as a bool named remove. So one English word, written three times, carries the rule that removal works without the server executable and also the choice between uninstalling and installing.

The weakness shows as soon as someone touches the wording. Suppose the Ready arm becomes ("Ready", "Unregister") and the comparisons are overlooked. The code still compiles. The row shows an Unregister button, action == "Remove" is false, and a click takes the else branch into InstallOrUpdateAsync. The user asks for the registration to go and it is written again instead. With canInstall false, the same button is also wrongly disabled.

Nothing is broken with the current strings, because all three spellings agree. What I want is for the compiler to hold that agreement, not the reader. The natural way is to name the possible actions as a type and derive the label from the value, so that text only ever flows outward to the screen.

I add a private nested enum, RegistrationAction, with SetUp, Update and Remove. It stays private because only this control needs it. The constructor keeps its signature; the main window creates this control with named arguments such as mode, and those calls compile and behave as before.

A lighter alternative is a constant for the word "Remove" used in all three spots. That stops the spellings drifting apart, but the label still decides the behaviour, and two actions that one day shared a label could not be told apart. Another is to put a bool beside the text in the tuple. That only moves the existing flag, and a bare true or false at the call says less than a named action does.

The status mapping moves into a static method, DescribeStatus, with the same five patterns in the same order. Order matters here: an error wins over everything, then an undetected client, and the general installed arm is only right because the non-stale one comes before it. I keep a short comment on that next to the arms, so the longer explanation after the switch has no further job. The loop just deconstructs the result into text and action.

The absence of a button stays null, now as a nullable enum. I considered a None member, but then every consumer, the label lookup included, would have to handle a value that never belongs on a button. With null, the pattern action is { } offered yields a plain RegistrationAction inside the block, and everything after it deals only with real actions. The arms that mix null with enum values take their type from the method's declared return tuple, so they need no casts.

ActionLabel turns the enum into button text: "Set Up", "Update" and "Remove", exactly the present strings. Its last arm throws ArgumentOutOfRangeException. That cannot happen with the three members defined, but if somebody adds a fourth and forgets its label, the lookup fails instead of building a button with misleading text.

ChangeRegistrationAsync takes the action in place of the bool and switches on it. SetUp and Update share one case because both are the same InstallOrUpdateAsync call with the adapter's kind; that is what the old else branch did for both. Remove calls adapter.UninstallAsync as before. An unknown value throws inside the existing try, so it goes to the same catch as any other failure and is not quietly treated as an install.

Take a client with no error that is detected, installed and not stale, on a machine where canInstall is false. Today it gives "Ready" and "Remove", the comparison makes IsEnabled true, and a click passes true and uninstalls. Under the new lines it gives "Ready" and RegistrationAction.Remove, ActionLabel returns "Remove", the enum comparison again makes IsEnabled true, and the click reaches the Remove case and the same UninstallAsync call.

Now take the same client with a stale registration. Today it gives "Out of Date" and "Update", the button is disabled while canInstall is false, and once it is true a click passes false and installs. Under the new lines the action is RegistrationAction.Update, the label is still "Update", IsEnabled still follows canInstall alone, and the click calls InstallOrUpdateAsync. A client with an error gives "Error" and null on both sides, so its row has no button.

One detail needs care in the loop. The click handler runs long after the row is built, so it has to capture values that belong to its own iteration. The pattern variable offered is declared in the loop body, as action is today, so each button keeps its own. The comment there stays true with the name adjusted, and I leave in place the one saying that writing a registration needs the executable and removing one does not.

A test should pin the outcomes and not the helpers, which are private. For each kind of status it should check the status text and whether a button exists, with its label. It should check that with the executable missing only the Remove button is enabled. Most of all it should click each button and check which call follows: uninstall for Remove, install or update for the other two. That last check guards against the mix-up described above, and it would also hold against the current code, since no visible result is meant to change.

@@ -51,6 +51,20 @@
     /// </summary>
     private readonly TextBlock _agentsMessage = new() { TextWrapping = TextWrapping.Wrap, Opacity = 0.8, IsVisible = false };
 
+    /// <summary>
+    /// What the button on a client's row does. The button text is derived from this value by
+    /// <see cref="ActionLabel"/>; behaviour depends only on the value, never on the text.
+    /// </summary>
+    private enum RegistrationAction
+    {
+        /// <summary>Write a registration for a client that has none.</summary>
+        SetUp,
+        /// <summary>Rewrite a registration that is out of date.</summary>
+        Update,
+        /// <summary>Take a current registration away.</summary>
+        Remove,
+    }
+
     public AboutFlyout(
         AppOptionsService appOptions,
         ILicenseService licenses,
@@ -217,6 +231,20 @@
         _ = RefreshClientsAsync();
     }
 
+    /// <summary>
+    /// The status text of a client's row and the action its button offers, or null for no button.
+    /// </summary>
+    private static (string Text, RegistrationAction? Action) DescribeStatus(McpClientStatus status) => status switch
+    {
+        // Arms are tried in order: an error wins, then an undetected client, and neither offers an
+        // action. The general installed arm is reached only by a stale registration.
+        { Error: not null } => ("Error", null),
+        { IsDetected: false } => ("Not Detected", null),
+        { IsInstalled: true, IsStale: false } => ("Ready", RegistrationAction.Remove),
+        { IsInstalled: true } => ("Out of Date", RegistrationAction.Update),
+        _ => ("Not Set Up", RegistrationAction.SetUp)
+    };
+
     private async Task RefreshClientsAsync()
     {
         // Resolved on every refresh, so an executable that appears while the panel is open is
@@ -240,39 +268,27 @@
             // First throws if no adapter has the status's kind, so each reported kind needs a
             // matching adapter.
             var adapter = _mcpRegistration.Adapters.First(candidate => candidate.Kind == status.Kind);
-            (string Text, string? Action) shown = status switch
-            {
-                { Error: not null } => ("Error", null),
-                { IsDetected: false } => ("Not Detected", null),
-                { IsInstalled: true, IsStale: false } => ("Ready", "Remove"),
-                { IsInstalled: true } => ("Out of Date", "Update"),
-                _ => ("Not Set Up", "Set Up")
-            };
-            // The switch above tries its arms in order. An error wins, then an undetected client,
-            // then installed and current (Ready, Remove), then installed but stale (Out of Date,
-            // Update), else Not Set Up. A detected, installed, stale client therefore shows Out of
-            // Date with an Update button.
-            var action = shown.Action;
-            var statusText = new TextBlock { Text = shown.Text, VerticalAlignment = VerticalAlignment.Center, Opacity = 0.8 };
+            var (text, action) = DescribeStatus(status);
+            var statusText = new TextBlock { Text = text, VerticalAlignment = VerticalAlignment.Center, Opacity = 0.8 };
             ToolTip.SetTip(statusText, status.Error ?? status.ConfigPath);
             // The name column takes spare width, the status sizes to its text, and the button
             // column is fixed at 90 so buttons line up across rows.
             var row = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,90"), ColumnSpacing = 12 };
             row.Children.Add(new TextBlock { Text = adapter.DisplayName, VerticalAlignment = VerticalAlignment.Center });
             row.Children.Add(statusText.WithGridColumn(1));
-            if (action is not null)
+            if (action is { } offered)
             {
                 var button = new Button
                 {
-                    Content = action,
+                    Content = ActionLabel(offered),
                     HorizontalAlignment = HorizontalAlignment.Stretch,
                     HorizontalContentAlignment = HorizontalAlignment.Center,
                     // Writing a registration needs the server executable; removing one does not.
-                    IsEnabled = canInstall || action == "Remove"
+                    IsEnabled = canInstall || offered == RegistrationAction.Remove
                 };
-                // Each handler captures its own adapter and action, since both are declared inside
-                // the loop.
-                button.Click += async (_, _) => await ChangeRegistrationAsync(adapter, action == "Remove");
+                // Each handler captures its own adapter and offered action, since both are declared
+                // inside the loop.
+                button.Click += async (_, _) => await ChangeRegistrationAsync(adapter, offered);
                 row.Children.Add(button.WithGridColumn(2));
             }
 
@@ -286,14 +302,23 @@
             _agentsMessage.IsVisible = false;
     }
 
-    private async Task ChangeRegistrationAsync(IMcpClientAdapter adapter, bool remove)
+    private async Task ChangeRegistrationAsync(IMcpClientAdapter adapter, RegistrationAction action)
     {
         try
         {
-            if (remove)
-                await adapter.UninstallAsync();
-            else
-                await _mcpRegistration.InstallOrUpdateAsync([adapter.Kind]);
+            switch (action)
+            {
+                // Setting up and updating are the same write.
+                case RegistrationAction.SetUp:
+                case RegistrationAction.Update:
+                    await _mcpRegistration.InstallOrUpdateAsync([adapter.Kind]);
+                    break;
+                case RegistrationAction.Remove:
+                    await adapter.UninstallAsync();
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(action), action, null);
+            }
         }
         catch (Exception ex)
         {
@@ -307,6 +332,15 @@
         await RefreshClientsAsync();
     }
 
+    /// <summary>The button text for an action. For display only.</summary>
+    private static string ActionLabel(RegistrationAction action) => action switch
+    {
+        RegistrationAction.SetUp => "Set Up",
+        RegistrationAction.Update => "Update",
+        RegistrationAction.Remove => "Remove",
+        _ => throw new ArgumentOutOfRangeException(nameof(action), action, null)
+    };
+
     private void ShowAgentsMessage(string text)
     {
         _agentsMessage.Text = text;
